Clearing a finished 20-ball draw is written out four times, in picking a number, quick pick, reset and start. The copies already differ: whether the paytable highlight is reset, whether drawn cells go back to ON, and where the draw list is emptied. Starting a new round also hides the old balls while the new draw begins showing the same balls, so two animations fight over one ball's scale. Clearing should work one way everywhere, and a ball being shown for the new draw should not be shrunk by the leftover hide.

Every action that begins a new pick or a new draw first tears down the previous round if one is still on screen, which is detected by GAME_RANDOM.Count being 20. SELECTION, RANDOM, RESET and PLAY each carry their own copy of that teardown. Each copy starts a hide animation for all 20 balls, whitens BALL_CIRCLE and repaints the board cells of the drawn numbers. The copies drift. SELECTION and PLAY repaint a drawn cell with KENO_ON when it is still in GAME_SELECT and KENO_OFF otherwise, and they log each ball with Debug.Log. RANDOM and RESET always paint KENO_OFF. SELECTION empties GAME_RANDOM and zeroes SELECTION_W inside the block, while the other three do that afterwards. SELECTION, RANDOM and RESET call PAYOUT(99) inside the block, but PLAY calls it unconditionally just before it.

The painting difference does not change the final board for RANDOM and RESET, because right after the teardown both loop over GAME_SELECT and paint every pick KENO_OFF. A drawn cell that was also picked therefore ends OFF whichever colour the teardown chose. So I can keep a single version, the SELECTION and PLAY one that restores ON for picks, and every caller's final board stays as it is today. Take a previous pick of 7 that was drawn. SELECTION leaves cell 7 at KENO_ON under both versions. RESET paints it OFF twice today, and after the change it paints it ON and then OFF, which gives the same result.

I give the teardown its own private method, LIMPIAR_RONDA. It does nothing and returns false unless GAME_RANDOM holds exactly 20 numbers. Otherwise it calls PAYOUT(99), hides and whitens all 20 balls, restores each drawn cell to ON or OFF by pick, empties GAME_RANDOM, zeroes SELECTION_W and returns true. SELECTION, RANDOM and RESET replace their blocks with a plain call. RANDOM and RESET keep their own pick loop and their own unconditional GAME_RANDOM.Clear and SELECTION_W = 0. Those become redundant after a teardown, but they still cover the case where no draw was shown, so I leave them. The Debug.Log line moves into the method, so RANDOM and RESET now log the balls too. That only affects the console.

PLAY needs the return value. Today it repaints the paytable with no highlight on every start, even when no previous draw is shown. If it simply called the method after its own PAYOUT(99), a start after a finished round would run PAYOUT(99) twice. So PLAY calls PAYOUT(99) only when LIMPIAR_RONDA returns false, and PAYOUT(99) runs exactly once either way. PLAY's later GAME_RANDOM.Clear, SELECTION_W = 0 and CHECKHITS(0) stay where they are, so the win text is still reset to the zero-hit prize before RONDA starts.

The second part of the problem sits in ANIMARBOLA. Hiding a ball loops j from 1 down toward 0 and showing loops i from 0 up to 1, each step adding or subtracting 0.02 times TIMEAPP.multidelta. Every step waits with WaitForSeconds(0.002f), so in practice a pass probably advances about one step per frame. Nothing ties the two directions to each other. When PLAY tears down a finished round, it starts the hide coroutine for all 20 balls and then starts RONDA in the same call. RONDA runs synchronously up to its first wait, so ANIMARBOLA(0, true) starts in the same frame as ANIMARBOLA(0, false). Ball 1 follows 0.25 s later, ball 2 after 0.5 s, and so on.

As long as a hide pass is still running, two coroutines write BALL[id].transform.localScale on alternate steps. One writes a shrinking value along CURVA_bola and the other a growing one, so the ball flickers between them until the slower pass ends. For a ball with id above 2 it is worse. At the end of its loop the hide pass snaps the scale to zero, and if that happens while the show pass is running, the new ball collapses for a step before the show pass writes over it. How many of the early balls overlap depends on frame rate, but ball 0 always does, because both passes start in the same frame.

A ball should be driven by the animation started last, and an older pass should simply stop. I could keep a Coroutine handle per ball and stop it before starting a new one. That would mean routing every StartCoroutine(this.ANIMARBOLA(...)) through a wrapper, including the one in RONDA. It would also depend on StopCoroutine with stored handles, which the file never uses. A per-ball turn counter is simpler and stays inside ANIMARBOLA. I add a private int array BALL_TURNO with 20 slots, one per ball index as in BALL and BALL_CIRCLE. Each run increments its ball's slot on entry and remembers the value. At the top of every loop step it checks that the slot still holds that value and exits with yield break when it does not. The generator body runs on the StartCoroutine call, so the turn is taken at the moment the animation is started, not a frame later.

With the check at the top of the loop, a superseded pass stops before it writes another scale. A superseded hide pass also never reaches its final zero-scale line, because yield break leaves the whole method. So the id > 2 snap only happens when the hide ran to completion undisturbed, which is exactly when it belongs. The first step of a fresh run always passes the check, so a lone show or hide behaves exactly as before. It has the same curve, the same 0.002 s waits and the same step size.

Walking ball 0 through a second PLAY under the new lines: the teardown starts the hide, which takes turn n, writes the scale for j = 1 and waits. RONDA then starts the show, which takes turn n + 1 and writes the scale for i = 0. On the next step the hide sees the slot at n + 1, not n, and exits, and from then on only the show writes ball 0. Under the present lines both would keep writing until the hide passed zero. The same holds for ball 3 started 0.75 s later: if its hide is still running, it stops and never applies the zero snap.

The counter does not overflow in any realistic session, since it grows by two per ball per round. Even a wrap would only matter if two live runs of the same ball shared a value. ANIMARBOLA keeps its public signature, so anything that starts it from outside still works and takes part in the same turn order. The class summary at the top still holds, since each action still clears a finished result first. The SELECTION summary still describes cells returning to ON or OFF. I extend the ANIMARBOLA summary to state the takeover rule, and I document the new field and method.

A test should pin a few things. After a full round, a call to RESET leaves every cell KENO_OFF, an empty GAME_RANDOM and an empty GAME_SELECT, just as today. After a round, SELECTION of a new number leaves previously picked drawn cells at KENO_ON. A second PLAY right after a finished round still ends with 20 distinct numbers in GAME_RANDOM. For the animation, the test should let a second round run to completion and then check that every ball sits at CURVA_bola's end value rather than at a hide value or at zero. With a linear curve in the test scene, every ball should end near scale 1.

A check on TX_HITS would also be useful. After a PLAY that follows a finished round, the paytable must show only the "3...0" row in yellow until the first hit. That covers the single PAYOUT(99) path in PLAY.

@@ -59,6 +59,12 @@
 	public GameObject MIPARENT;
 
 	public AnimationCurve CURVA_bola;
+
+	/// <summary>
+	/// Turn of the latest ANIMARBOLA run per ball, indexed like BALL; an older run whose turn no
+	/// longer matches stops without touching the scale.
+	/// </summary>
+	private int[] BALL_TURNO = new int[20];
 
 	private HUB HUB_G;
 
@@ -460,6 +466,38 @@
 	}
 
 	/// <summary>
+	/// Clears a finished 20-ball draw still on screen: the paytable loses its highlight, every ball
+	/// is hidden and whitened, and each drawn cell returns to ON if still picked, else OFF. Then
+	/// GAME_RANDOM is emptied and SELECTION_W zeroed. Returns false, doing nothing, when no
+	/// finished draw is shown.
+	/// </summary>
+	private bool LIMPIAR_RONDA()
+	{
+		if (this.GAME_RANDOM.Count != 20)
+		{
+			return false;
+		}
+		this.PAYOUT(99);
+		for (int i = 0; i < 20; i++)
+		{
+			StartCoroutine(this.ANIMARBOLA(i, false));
+			this.BALL_CIRCLE[i].material = this.BALL_BLANCO;
+			Debug.Log("comprobar" + i + ":" + this.GAME_RANDOM[i]);
+			if (this.GAME_SELECT.Contains(this.GAME_RANDOM[i]))
+			{
+				this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_ON;
+			}
+			else
+			{
+				this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_OFF;
+			}
+		}
+		this.GAME_RANDOM.Clear();
+		this.SELECTION_W = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Toggles number id (1..80) in the pick. Entering game mode and clearing a shown draw come
 	/// first; each cell of the previous draw returns to ON if still picked, else OFF. An eleventh
 	/// pick is refused with a flashing prompt, and removing a pick decrements the count.
@@ -472,26 +510,7 @@
 			{
 				StartCoroutine(this.PASAR_MODO_JUEGO());
 			}
-			if (this.GAME_RANDOM.Count == 20)
-			{
-				this.PAYOUT(99);
-				for (int i = 0; i < 20; i++)
-				{
-					StartCoroutine(this.ANIMARBOLA(i, false));
-					this.BALL_CIRCLE[i].material = this.BALL_BLANCO;
-					Debug.Log("comprobar" + i + ":" + this.GAME_RANDOM[i]);
-					if (this.GAME_SELECT.Contains(this.GAME_RANDOM[i]))
-					{
-						this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_ON;
-					}
-					else
-					{
-						this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_OFF;
-					}
-				}
-				this.GAME_RANDOM.Clear();
-				this.SELECTION_W = 0;
-			}
+			this.LIMPIAR_RONDA();
 			if (!this.GAME_SELECT.Contains(id))
 			{
 				if (this.SELECTION_N < 10)
@@ -534,16 +553,7 @@
 		StartCoroutine(this.PRESS(this.BT_RAND));
 		if (!this.ENRONDA)
 		{
-			if (this.GAME_RANDOM.Count == 20)
-			{
-				this.PAYOUT(99);
-				for (int i = 0; i < 20; i++)
-				{
-					StartCoroutine(this.ANIMARBOLA(i, false));
-					this.BALL_CIRCLE[i].material = this.BALL_BLANCO;
-					this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_OFF;
-				}
-			}
+			this.LIMPIAR_RONDA();
 			if (this.GAME_SELECT.Count > 0)
 			{
 				for (int j = 0; j < this.GAME_SELECT.Count; j++)
@@ -606,16 +616,7 @@
 		StartCoroutine(this.PRESS(this.BT_RESET));
 		if (!this.ENRONDA)
 		{
-			if (this.GAME_RANDOM.Count == 20)
-			{
-				this.PAYOUT(99);
-				for (int i = 0; i < 20; i++)
-				{
-					this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_OFF;
-					StartCoroutine(this.ANIMARBOLA(i, false));
-					this.BALL_CIRCLE[i].material = this.BALL_BLANCO;
-				}
-			}
+			this.LIMPIAR_RONDA();
 			if (this.GAME_SELECT.Count > 0)
 			{
 				for (int j = 0; j < this.GAME_SELECT.Count; j++)
@@ -658,23 +659,11 @@
 					{
 						this.AUTOPLAY = true;
 					}
-					this.PAYOUT(99);
-					if (this.GAME_RANDOM.Count == 20)
+					// The teardown already repaints the paytable, so it is only drawn here when no
+					// finished draw was shown.
+					if (!this.LIMPIAR_RONDA())
 					{
-						for (int i = 0; i < 20; i++)
-						{
-							StartCoroutine(this.ANIMARBOLA(i, false));
-							this.BALL_CIRCLE[i].material = this.BALL_BLANCO;
-							Debug.Log("comprobar" + i + ":" + this.GAME_RANDOM[i]);
-							if (this.GAME_SELECT.Contains(this.GAME_RANDOM[i]))
-							{
-								this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_ON;
-							}
-							else
-							{
-								this.MESH_KENO[int.Parse(this.GAME_RANDOM[i].ToString()) - 1].material = this.KENO_OFF;
-							}
-						}
+						this.PAYOUT(99);
 					}
 					this.GAME_RANDOM.Clear();
 					this.SELECTION_W = 0;
@@ -785,15 +774,23 @@
 	/// <summary>
 	/// Scales ball id along CURVA_bola, forward from 0 to 1 to show it or backward to hide it. Each
 	/// step advances 0.02 times TIMEAPP.multidelta, so at a multiplier of 1 a full pass takes about
-	/// 51 steps.
+	/// 51 steps. Each run takes a new turn in BALL_TURNO; once a later run for the same ball starts,
+	/// the earlier one stops at its next step without touching the scale, so a hide left over from
+	/// the last draw cannot shrink a ball the new draw is showing.
 	/// </summary>
 	public IEnumerator ANIMARBOLA(int id, bool aparecer)
 	{
+		this.BALL_TURNO[id]++;
+		int turno = this.BALL_TURNO[id];
 		if (aparecer)
 		{
 			float i = 0f;
 			while (i <= 1f)
 			{
+				if (this.BALL_TURNO[id] != turno)
+				{
+					yield break;
+				}
 				this.BALL[id].transform.localScale = new Vector3(this.CURVA_bola.Evaluate(i), this.CURVA_bola.Evaluate(i), this.CURVA_bola.Evaluate(i));
 				yield return new WaitForSeconds(0.002f);
 				i += 0.02f * this.TIMEAPP.multidelta;
@@ -804,6 +801,10 @@
 			float j = 1f;
 			while (j >= 0f)
 			{
+				if (this.BALL_TURNO[id] != turno)
+				{
+					yield break;
+				}
 				this.BALL[id].transform.localScale = new Vector3(this.CURVA_bola.Evaluate(j), this.CURVA_bola.Evaluate(j), this.CURVA_bola.Evaluate(j));
 				yield return new WaitForSeconds(0.002f);
 				j -= 0.02f * this.TIMEAPP.multidelta;
